Start finds the two lab entries and configures one of them inside a single loop, repeating the match test for each assigned object, so the settings for gmeShiGuan are buried in search code. Please separate finding an entry from setting it up, so the test exists once and each object's setup reads on its own. The scene must start as it does today. If an object has several entries, only the one the field keeps needs its settings.

The loop in Start does two jobs at once. It walks Lab3D.labObjs and compares each entry's gmeObj with gmeShiGuan and then with gmeGuanKouPin, and inside the first match it also switches on isDissolving, sets rongJieSpeed to 0.1f and turns isMenuEnable off. The second match only stores a field. Because the search and the setup are interleaved, the comparison is written once per object, and a third object would need yet another branch in the same body.

I want one private method that takes a GameObject and returns the matching LabObject, or null when there is none. Start then asks for each object in turn, and the three settings sit in a plain block that concerns only gmeShiGuan. Having the method return LabObjectChem directly looks tempting, since both fields have that type, but it would merge two cases that differ today: no entry at all, where Start carries on, and an entry of another type, where the cast gives null and the next line throws. Returning the uncast entry keeps those apart, at the price of an `as` at each of the two call sites.

Take a list holding an unrelated entry, then the gmeShiGuan entry, then the gmeGuanKouPin entry. At present the second pass through the loop stores LabShiGuan and applies its settings, and the third stores LabGuanKouPin. Afterwards the first lookup returns the second entry, which gets rongJieSpeed 0.1f and the two flags, and the second lookup returns the third entry. The fields and values come out the same. With an empty list, both versions leave the two fields null and go on to hide message and set the button text, because the settings are guarded by a check that an entry was found.

Duplicates need care. The present loop never breaks, so if two entries share one object the field ends up holding the later one. An early return would be shorter but would pick the first, so the lookup keeps walking and returns the last match. One difference remains: today both duplicates of gmeShiGuan receive the settings, whereas afterwards only the one kept in LabShiGuan does. Two entries for one object are probably not something the scene ever registers, and the field is the only reference Start keeps, so I accept that. The list is also walked twice instead of once, which is negligible for work done a single time in Start.

The comment above the loop has to be split: the part about matching entries registered during Awake belongs with the lookup, and the part about the cast stays in Start, where the casts are. A test should pin down that the matched gmeShiGuan entry has all three settings, that LabGuanKouPin refers to the entry for its own object, that a missing gmeShiGuan entry still lets Start reach the button text, and that the last of two matching entries is the one returned.

@@ -37,28 +37,33 @@
         Lab3D.currentSceneTitleName = "铁在潮湿的空气中生锈";
         Lab3D.currentSceneNotesName = "铁在潮湿的空气中生锈";
         Lab3D.titleNamePY = "铁生锈实验2_情境引入";
-        // Matches the entries registered during Awake against the assigned objects; the `as` cast
-        // leaves a field null if the entry is not a LabObjectChem.
-        foreach (LabObject LO in Lab3D.labObjs)
+        // The `as` cast leaves a field null if the entry is not a LabObjectChem.
+        LabObject shiGuan = FindLabObject(gmeShiGuan);
+        if (shiGuan != null)
         {
-            if (LO.gmeObj == gmeShiGuan)
-            {
-                LabShiGuan = LO as LabObjectChem;
-                LabShiGuan.chemContainer.isDissolving = true;
-                LabShiGuan.chemContainer.rongJieSpeed = 0.1f;
-                LabShiGuan.isMenuEnable = false;
-            }
-            if (LO.gmeObj == gmeGuanKouPin)
-            {
-                LabGuanKouPin = LO as LabObjectChem;
-
-            }
+            LabShiGuan = shiGuan as LabObjectChem;
+            LabShiGuan.chemContainer.isDissolving = true;
+            LabShiGuan.chemContainer.rongJieSpeed = 0.1f;
+            LabShiGuan.isMenuEnable = false;
         }
+        LabGuanKouPin = FindLabObject(gmeGuanKouPin) as LabObjectChem;
 
 
 
         message.SetActive(false);
         buttonText.text = Lab3D.languagesDic["UIStartLab"];
+    }
+
+    // Returns the last entry registered during Awake for the given object, or null if there is none.
+    LabObject FindLabObject(GameObject gme)
+    {
+        LabObject found = null;
+        foreach (LabObject LO in Lab3D.labObjs)
+        {
+            if (LO.gmeObj == gme)
+                found = LO;
+        }
+        return found;
     }
 
     // Update is called once per frame
